The plate sequence is five near-identical branches. Each one hides a hint, hides the piece, shows a burger layer, shows the next hint and unlocks the next piece. The only differences are the names, and each name is typed in two branches. Reordering the layers or adding one means editing several branches by hand, and a single mistyped hint or collider name silently breaks the chain.

The order of pieces, hints and layers should be described once, in one place. What the player sees must not change: the same steps, hints, tweens and timings, including the ketchup slide after the last piece.

Today OnTriggerEnter plays the click and particle effects, waits 0.1 seconds and then tests the entering object's name against six literals in turn. Five of those branches do the same thing with different names. Each hides a hint such as H_P2 and turns off the piece's BoxCollider and SpriteRenderer. It then shows a layer such as beef_On_burger, shows the next hint and enables the BoxCollider of the next piece. The sixth branch, for Ketchup, is a longer scripted animation and is a different kind of step.

The order of the burger therefore lives in two forms that must agree. One is the sequence of the branches. The other is the chain of "enable the next piece's collider" lines inside them. Cheeze_1 appears both as its own branch test and as the collider that the beef branch enables. The same holds for T_1, S_1 and C_1, and for hints H_P3 to H_P6, which each branch shows and the following branch hides.

If a maintainer inserts a new layer between tomato and salad, three branches have to change consistently. A typo such as enabling "S1" instead of "S_1" makes GameObject.Find return null. The coroutine then throws and the player is stuck with no further piece unlocked. Nothing in the structure catches that.

I want the sequence as data. I'll use four parallel string arrays. stepPieces holds the piece names in order. stepHints holds the hint each step hides. stepLayers holds the layer it shows. nextHints holds the hint it shows afterwards. The collider to enable next is not a separate table. It is simply stepPieces[step + 1], because the next piece to unlock is by definition the next entry. That removes the duplicated piece names entirely. Only the hints stay listed twice (stepHints[i + 1] equals nextHints[i] for the first four), because the last one, H_P, breaks the numbering. Keeping nextHints explicit is clearer than deriving it with a special case. The arrays are static readonly, so Unity does not try to serialize them and the inspector is not affected.

The handler looks the entering name up with System.Array.IndexOf. I qualify it fully so no new using is needed. On a match it runs the shared body. I considered a small struct or class per step instead of parallel arrays. It reads nicely, but the file is written in a plain style with literal names inline, and parallel string arrays stay closest to that. I also considered a Dictionary keyed by name, but the order is the whole point here. An array keeps order and index in one place, and the linear search over five names costs nothing.

The C_1 step is the awkward one. It has no next piece, and instead of enabling a collider it waits 1.1 seconds and slides the Ketchup bottle in to (3.46, -0.87). In the new body this becomes the else of "step + 1 < stepPieces.Length". The last step therefore waits and tweens exactly as before, and every earlier step enables stepPieces[step + 1]. The yield inside the else is legal in the coroutine and keeps the same timing. The Ketchup branch stays as it is. It still follows as a separate name test, because its animation is not a table step.

A small helper, SetSprite, takes an object name and a flag and sets that object's SpriteRenderer.enabled. The four renderer toggles per step were the bulk of the repetition. The existing comment about GameObject.Find skipping inactive objects now belongs on that helper, since every lookup of a hint or layer goes through it. I'll leave the Ketchup branch's own Find calls alone rather than route them through the helper, so its lines keep doing exactly what they do now.

Two examples. With col named "T_1", the current code hides H_P4, hides T_1's collider and renderer, shows tomato_On_burger and H_P5, and enables S_1's BoxCollider. Under the new lines IndexOf returns 2. stepHints[2] is H_P4, stepLayers[2] is tomato_On_burger and nextHints[2] is H_P5. Since 3 < 5, stepPieces[3], which is S_1, gets its collider enabled. The result is the same. With col named "C_1", the current code hides H_P6, shows cocumber_On_burger and H_P, waits 1.1 seconds and tweens Ketchup. Now IndexOf returns 4 and the step hides H_P6 and shows cocumber_On_burger and H_P. Since 5 < 5 is false, it takes the else, waits 1.1 seconds and issues the same iTween call. The result is again the same.

For "Ketchup" or any unrelated collider, IndexOf returns -1. The step body is skipped and the Ketchup test decides as before. The click and particle effects still fire for every entering collider, unconditionally, just as they do now. I keep that, because changing it would change what the player hears.

One ordering detail differs. The old beef branch enabled Cheeze_1's collider before showing H_P3, while the other branches showed the hint first. In the new body the hint is always shown before the collider is enabled. Both happen in the same frame with no yield between them, so nothing observable changes.

The comment saying the name tests run one after another needs rewording. The step lookup and the Ketchup test still cannot both match, because Ketchup is not in stepPieces. The note about H_P and Stove_Collider moves next to the nextHints table, where H_P now stands. The other comments carry over, either into the shared body or into the else branch.

A test should pin down that the four arrays have the same length. It should also check that each piece name appears only once, since IndexOf would always pick the first duplicate. It can then walk the sequence. It would add a Ready_Plates component, as the existing tests already do, and create objects named after the pieces, hints and layers. For each piece in order, it would fire the trigger and run the coroutine. After each step it checks that exactly the expected layer renderer is on, the previous hint is off, the next hint is on, and only the following piece's BoxCollider is enabled. A final check should confirm that C_1 enables no collider.

@@ -11,6 +11,16 @@
 
 public class Ready_Plates : MonoBehaviour
 {
+	// The plate steps, one entry per piece, in the order the pieces must arrive. Step i hides
+	// stepHints[i], shows stepLayers[i] on the burger and then shows nextHints[i]. The piece after
+	// it in stepPieces gets its BoxCollider enabled; after the last piece the Ketchup slides in.
+	static readonly string[] stepPieces = { "beef_ready_stove", "Cheeze_1", "T_1", "S_1", "C_1" };
+	static readonly string[] stepHints = { "H_P2", "H_P3", "H_P4", "H_P5", "H_P6" };
+	static readonly string[] stepLayers = { "beef_On_burger", "cheeze_On_burger", "tomato_On_burger", "salad_On_burger", "cocumber_On_burger" };
+	// H_P, not a numbered hint, marks the ketchup step. Stove_Collider also hides and
+	// shows an object by this name.
+	static readonly string[] nextHints = { "H_P3", "H_P4", "H_P5", "H_P6", "H_P" };
+
 	// Use this for initialization
 	void Start()
 	{
@@ -23,70 +33,41 @@
 		
 	}
 
+	// GameObject.Find skips inactive objects, so these pieces must stay active while only
+	// their renderers or colliders are off.
+	void SetSprite(string objectName, bool visible)
+	{
+		GameObject.Find(objectName).GetComponent<SpriteRenderer>().enabled = visible;
+	}
+
 	IEnumerator OnTriggerEnter(Collider col)
 	{
 		ralsanix. elnerex.click();
 		StartCoroutine(ralsanix. elnerex.particles_2());
 		yield return new WaitForSeconds(0.1f);
-		// The name tests run one after another on the same object, but the names differ, so one
-		// entry matches at most one branch.
-		if (col.gameObject.name=="beef_ready_stove")
+		// The plate step lookup and the Ketchup test run one after another on the same object,
+		// but Ketchup is not a plate step, so one entry matches at most one of them.
+		int step = System.Array.IndexOf(stepPieces, col.gameObject.name);
+		if (step >= 0)
 		{
-			GameObject.Find("H_P2").GetComponent<SpriteRenderer>().enabled = false;
+			SetSprite(stepHints[step], false);
 			// Disabling the entering collider stops the same piece from running its step again.
 			col.gameObject.GetComponent<BoxCollider>().enabled = false;
 			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			
-			GameObject.Find("beef_On_burger").GetComponent<SpriteRenderer>().enabled = true;
-			// GameObject.Find skips inactive objects, so these pieces must stay active while only
-			// their renderers or colliders are off.
-			GameObject.Find("Cheeze_1").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("H_P3").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (col.gameObject.name=="Cheeze_1")
-		{
-			GameObject.Find("H_P3").GetComponent<SpriteRenderer>().enabled = false;
-			col.gameObject.GetComponent<BoxCollider>().enabled = false;
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			
-			GameObject.Find("cheeze_On_burger").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("H_P4").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("T_1").GetComponent<BoxCollider>().enabled = true;
-		}
-		if (col.gameObject.name=="T_1")
-		{
-			GameObject.Find("H_P4").GetComponent<SpriteRenderer>().enabled = false;
-			col.gameObject.GetComponent<BoxCollider>().enabled = false;
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			
-			GameObject.Find("tomato_On_burger").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("H_P5").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("S_1").GetComponent<BoxCollider>().enabled = true;
-		}
-		if (col.gameObject.name=="S_1")
-		{
-			GameObject.Find("H_P5").GetComponent<SpriteRenderer>().enabled = false;
-			col.gameObject.GetComponent<BoxCollider>().enabled = false;
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			
-			GameObject.Find("salad_On_burger").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("H_P6").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("C_1").GetComponent<BoxCollider>().enabled = true;
-		}
-		if (col.gameObject.name=="C_1")
-		{
-			GameObject.Find("H_P6").GetComponent<SpriteRenderer>().enabled = false;
-			col.gameObject.GetComponent<BoxCollider>().enabled = false;
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			
-			GameObject.Find("cocumber_On_burger").GetComponent<SpriteRenderer>().enabled = true;
-			// H_P, not a numbered hint, marks the ketchup step. Stove_Collider also hides and
-			// shows an object by this name.
-			GameObject.Find("H_P").GetComponent<SpriteRenderer>().enabled = true;
-			yield return new WaitForSeconds(1.1f);
-			// After a 1.1 second pause, the Ketchup bottle slides in to (3.46, -0.87), where it
-			// can be dragged onto the plate.
-			iTween.MoveTo(GameObject.Find("Ketchup"), iTween.Hash("x", 3.46f, "y", -0.87f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+			SetSprite(stepLayers[step], true);
+			SetSprite(nextHints[step], true);
+			if (step + 1 < stepPieces.Length)
+			{
+				GameObject.Find(stepPieces[step + 1]).GetComponent<BoxCollider>().enabled = true;
+			}
+			else
+			{
+				yield return new WaitForSeconds(1.1f);
+				// After a 1.1 second pause, the Ketchup bottle slides in to (3.46, -0.87), where it
+				// can be dragged onto the plate.
+				iTween.MoveTo(GameObject.Find("Ketchup"), iTween.Hash("x", 3.46f, "y", -0.87f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+			}
 		}
 		if (col.gameObject.name=="Ketchup")
 		{
